The AWS REST version header is picked only from the server version, so anything at 13.0.0 or later always asks for "1.0-rev11". A caller that knows the other end supports only an older revision has no way to say so. Let callers optionally state the highest revision they accept and get the newest known revision within that limit that also suits the version. A limit below the oldest known revision should be rejected as an out-of-range argument, and callers should be able to read that lowest allowed value. Calls that give no limit must get the same headers as today.

GetAwsRestVersionHeader takes one input, a version, and walks three thresholds from newest to oldest. At 13.0.0 and up it returns "1.0-rev11", at 12.3.0 and up "1.0-rev8", at 12.0.0 and up "1.0-rev7", and everything lower gets "1.0-rev4". The choice is therefore a pure function of that version, and nothing a caller knows beyond it can influence the answer.

That is too rigid when the version and the REST endpoint do not move in step. The header names the revision the client asks for, and an endpoint can lag behind the version used for the lookup. A caller in that position holds the right fact, the highest revision the endpoint takes, but the method has no place for it. Its only workarounds are to pass a false version, which hides the intent, or to build the header itself, which copies knowledge that belongs here.

I add an optional maximum revision to the existing method. The AWS infrastructure and topology tasks both call it with a single version argument, and an optional parameter keeps those calls compiling as they stand. A separate method for the capped case would need the same thresholds, so the two would either share a helper anyway or drift apart. The default is int.MaxValue, which every known revision satisfies, so leaving the argument out means no limit without a nullable check in the comparison.

The limit has to be compared as a number. At present each revision exists only as the tail of a string literal, and comparing those strings would order "1.0-rev11" before "1.0-rev8". So I hold the thresholds as pairs of minimum version and integer revision, newest first, and loop over them. The text is produced in one place from a shared prefix. The Google header uses the same prefix, so I route it through the same helper with revision 0. It still yields "1.0-rev0" and still creates a new object on every read.

A limit is not simply the revision to send. If a caller says 9, there is no revision 9 among the known ones, and sending "1.0-rev9" would be a guess. The loop skips any pair whose revision is above the limit and goes on to the next. For 13.0.0 with a limit of 9, the present lines can only give "1.0-rev11"; the new ones pass over 11, find that 8 is within the limit and that 13.0.0 is at least 12.3.0, and return "1.0-rev8".

The limit must also never raise the answer. Version 12.1 without a limit gets "1.0-rev7" today, since it is below 12.3.0 but at least 12.0.0. With a limit of 8 it still gets "1.0-rev7", because both conditions have to hold for a pair to match. A limit can only hold the result or lower it. The familiar example of 12.5 keeps returning "1.0-rev8" with no argument.

The fallback stays outside the table. It is tempting to add a pair for revision 4 with a zero version, but that would lean on how CompareRightWay treats such a value, and I would have to check that first. Keeping a final return preserves the present shape: anything that matches no threshold gets "1.0-rev4". With a limit this also covers the case where the limit is 4, 5 or 6, because all three pairs are then passed over whatever the version is.

That leaves limits under 4. No known revision fits, and returning "1.0-rev4" would break the promise the parameter makes. I throw ArgumentOutOfRangeException before looking at the version, so a bad limit fails the same way for every version. Callers need to know where that boundary lies, so the lowest revision becomes a public constant beside the other REST numbers, and both the check and the fallback use it. The exception cannot reach the calls that exist now, since the default is far above 4.

There is one assumption I cannot settle from this code: that an endpoint matching a newer version also answers requests made with an older revision. It is probably so for versioned REST interfaces of this kind, but whoever first passes a limit should check it against the endpoint. Because the limit is opt-in, the two AWS tasks do not depend on that assumption. Deciding where a limit comes from, such as a setting or a probe, is also a matter for those callers.

A test should pin the uncapped table first: 13.0.0, 12.3.0, 12.0.0 and something below 12.0.0 give revisions 11, 8, 7 and 4, and 12.5 gives 8. Then the capped cases: 13.0.0 with 11 stays at 11, with 10 or 9 drops to 8, with 7 gives 7, and with 6 or 4 gives 4. Version 12.1 with 8 stays at 7, which guards against the limit being read as a request. A limit of 3 throws for both an old and a new version. Finally the Google header should still read "1.0-rev0".

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants: defaults for REST, database, retention and logging settings, the
  * database schema name, identifier strings for the platforms, and the REST version header chosen
- * for AWS and Google requests. CollectorConfig uses many of these as its getter defaults, and
+ * for AWS and Google requests; callers may cap the AWS one at a highest accepted revision.
+ * CollectorConfig uses many of these as its getter defaults, and
  * CollectorDbContext uses the schema and migration table names.
  */
 using System;
@@ -30,6 +31,11 @@
         public const int RestRetryTimeLimitMsec = 30000;
         public const int RestRetriesMinimum = 3;
         public const int RestRetryDelayMsec = 500;
+        /// <summary>
+        /// The oldest AWS REST revision in use, and so the lowest maximum that
+        /// GetAwsRestVersionHeader accepts.
+        /// </summary>
+        public const int AwsRestRevisionMinimum = 4;
 
         /// <summary>
         /// With 0 minutes, no tolerance window is allowed.
@@ -71,27 +77,53 @@
 
         public const string AzureProtectedRegions = "true";
         public const string RestHeaderVersion = "x-api-version";
+        private const string RestRevisionPrefix = "1.0-rev";
+
+        /// <summary>
+        /// AWS REST revisions with the lowest version each one is used for. The order matters:
+        /// newest first, because the first match is taken.
+        /// </summary>
+        private static readonly (Version MinVersion, int Revision)[] AwsRestRevisions =
+        {
+            (new Version(13, 0, 0), 11), //v13
+            (new Version(12, 3, 0), 8),  //v12.3
+            (new Version(12, 0, 0), 7),  //v12.0
+        };
 
         /// <summary>
         /// Checks thresholds from newest to oldest and returns the first match. For example, 12.5
         /// is not at least 13.0.0 but is at least 12.3.0, so it gets "1.0-rev8". Anything below
-        /// 12.0.0 gets "1.0-rev4".
+        /// 12.0.0 gets "1.0-rev4". Revisions above <paramref name="maxRevision"/> are passed over,
+        /// so 13.0.0 with a maximum of 9 gets "1.0-rev8".
         /// </summary>
-        public static RestHeader GetAwsRestVersionHeader(Version vbrVersion)
+        /// <param name="vbrVersion">The version to choose the revision for.</param>
+        /// <param name="maxRevision">The highest revision to return; no limit by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is below <see cref="AwsRestRevisionMinimum"/>.
+        /// </exception>
+        public static RestHeader GetAwsRestVersionHeader(Version vbrVersion, int maxRevision = int.MaxValue)
         {
-            if (vbrVersion.CompareRightWay(new Version(13, 0, 0)) >= 0)
-                return new RestXApiVersionHeader("1.0-rev11"); //v13
-            if (vbrVersion.CompareRightWay(new Version(12, 3, 0)) >= 0)
-                return new RestXApiVersionHeader("1.0-rev8");  //v12.3
-            if (vbrVersion.CompareRightWay(new Version(12, 0, 0)) >= 0)
-                return new RestXApiVersionHeader("1.0-rev7");  //v12.0
-            return new RestXApiVersionHeader("1.0-rev4");      //below v12.0
+            if (maxRevision < AwsRestRevisionMinimum)
+                throw new ArgumentOutOfRangeException(nameof(maxRevision), maxRevision,
+                    $"The lowest known AWS REST revision is {AwsRestRevisionMinimum}.");
+
+            foreach (var (minVersion, revision) in AwsRestRevisions)
+            {
+                if (revision <= maxRevision && vbrVersion.CompareRightWay(minVersion) >= 0)
+                    return MakeRestVersionHeader(revision);
+            }
+            return MakeRestVersionHeader(AwsRestRevisionMinimum); //below v12.0, or nothing newer allowed
         }
 
         /// <summary>
         /// A new header object is created on every read.
         /// </summary>
-        public static RestHeader GoogleRestVersion => new RestXApiVersionHeader("1.0-rev0");
+        public static RestHeader GoogleRestVersion => MakeRestVersionHeader(0);
+
+        private static RestHeader MakeRestVersionHeader(int revision)
+        {
+            return new RestXApiVersionHeader(RestRevisionPrefix + revision);
+        }
         
         public static class PlatformsId
         {
